The loop length estimator hands back a whole number and three limited flags, and nothing else. Someone who gets a shorter loop than expected cannot learn which comms limit, duty factor, peak current, drive voltage, drive factor, cable resistance or resistivity led to it, nor the length before rounding down.

Callers should be able to ask for those figures together with the estimate, for zero, one or two boosters. With no booster, the booster figures should read as absent rather than zero. Existing calls must keep compiling and give the same lengths, flags and errors as today.

The public Calculate method gives a caller an int and three booleans. Everything that explains the number lives inside the three private branch methods, nearly all of it in locals: the comms limit, the duty factor, the resistivity, the cable resistance and, in the no-booster branch, the length itself before it is floored. When a branch returns, those locals are gone. A caller who sees DFLimited come back true knows that the duty factor step flagged something, but not what duty factor the estimate then used.

The trace output is no substitute. The two-booster branch sends its resistivity through msg just before the return, but that is text for trace listeners, not a value a caller can hold, compare or put on a screen. The no-booster branch ends with a line of asterisks. Reading figures back out of trace text would tie a caller to wording that exists for debugging, so I want the numbers returned as numbers.

The flooring shows the loss most plainly. The comment at the end of the no-booster branch gives the case: a length of 812.9 becomes 812. Today the caller receives 812 and the fraction is gone. With the new overload the return value is still 812, because the same Math.Floor and cast run on the same local, and UnroundedLength in the breakdown holds 812.9.

The comms cap is the second case. Suppose a loop is held back by comms and the limit passed to the length step is 2000. Today the caller sees lengthLimited come back true and a number, and has to work out separately which limit was chosen. Under the new lines MaxLengthForComms carries 2000 beside the flag. It is the same local that goes into CableLength, so the reported limit cannot drift from the one actually used.

I add an overload of Calculate with one more out parameter and leave the four-parameter version in place as a thin forwarder. LBCCalculations calls the existing form, and the tests in Test_LoopLengthEstimation do too, expecting 219, 2000 and 3500 with a tolerance of 1. Both construct the class with no arguments. None of those lines has to change, and an additional parameter count leaves no doubt about which overload is meant.

A property on the calculator holding the last breakdown would be shorter to write, but I do not like it here. The three flags already travel as out parameters of the call that produced them, and a stored result could be read before any call, or after a later one had replaced it. An out parameter keeps the figures tied to their own estimate and matches how this class already reports its side results.

Adding ten separate out parameters would fit the pattern literally and be miserable to call. Most of them would be doubles in a row, and swapping two would compile without complaint. One object with named properties avoids that. For the same reason I fill it with an object initializer in each branch and not through a long constructor: every value stands next to the name it is assigned to.

EstimateBreakdown is nested inside LoopLengthEstimationCalc. It has no meaning away from this estimate, and nesting keeps its name from meeting anything else in the Calculations namespaces. The setters are internal, so the branches can fill it, while the type still reads as a result and not as something a caller is meant to assemble. The enclosing class is internal, so nothing new leaks out of the assembly.

The booster values need care when there is no booster. A plain double would read 0 for the booster peak current and the booster drive voltage, which looks like a calculated figure. I make those two nullable and leave them unset in the no-booster branch, so they come back as null. The one-booster and two-booster branches set both, and a caller can test HasValue before showing them.

The branches with boosters have several segment peaks, and the breakdown has one panel peak and one booster peak. I report the segment 1 values, because the drive voltages reported beside them are worked out from those. A list per segment would differ in shape between branches and make every caller deal with that. The property comments say segment 1 explicitly, so nobody takes the figure for a total.

The one-booster and two-booster branches currently floor the CableLength result inside the return statement, so there is no local to report. I pull the length into a local first and then floor it. The call receives the same arguments and still sets lengthLimited, so the returned number does not move. It also brings both branches into line with the no-booster one, which already keeps its length in a local.

Invalid booster counts behave as before. For a count of 3 the present switch reaches its default and throws an ArgumentException reading "Number of boosters invalid: 3". The switch moves into the new overload with the same default and the same text, and the old overload simply lets that exception pass through. The breakdown, like the flags, is never assigned in that case, so I widen the summary to say so.

I add no trace lines and do not reorder the steps. In the no-booster branch the breakdown is filled after the row of asterisks is written and before the floor, and in the others it is filled between the length step and the return. Anyone following the trace sees the same output in the same order. Showing the figures to a user would still need a caller to adopt the new overload, which is separate work.

A test should pin the two overloads against each other: for each booster count the same arguments must give the same length and the same three flags. It should also check that flooring UnroundedLength gives the returned number, that MaxLengthForComms equals the CLIP or the Opal limit set in the arguments as appropriate, and that both booster figures are null for zero boosters and have values for one and two. A count of 3 should throw from both overloads.

@@ -18,25 +18,61 @@
         private LBCCalculations _LBCalculator = new LBCCalculations();
 
         /// <summary>
-        /// Dispatch only: the out flags are assigned inside whichever branch runs, and a booster
-        /// count outside 0 to 2 throws before any of them is set.
+        /// The figures one estimate was worked from, so a caller can show how the length came about.
+        /// </summary>
+        public class EstimateBreakdown
+        {
+            /// <summary>Comms length limit handed to the length step.</summary>
+            public int MaxLengthForComms { get; internal set; }
+            /// <summary>Duty factor used for the panel peak current.</summary>
+            public double DutyFactor { get; internal set; }
+            /// <summary>Panel peak current; with boosters, the segment 1 value.</summary>
+            public double PanelPeakCurrent { get; internal set; }
+            /// <summary>Drive voltage worked out from PanelPeakCurrent.</summary>
+            public double PanelDriveVoltage { get; internal set; }
+            /// <summary>Booster peak current in segment 1, or null without boosters.</summary>
+            public double? BoosterPeakCurrent { get; internal set; }
+            /// <summary>Drive voltage worked out from BoosterPeakCurrent, or null without boosters.</summary>
+            public double? BoosterDriveVoltage { get; internal set; }
+            /// <summary>Drive factor handed to the cable resistance step.</summary>
+            public double DriveFactor { get; internal set; }
+            /// <summary>Permitted cable resistance.</summary>
+            public double CableResistance { get; internal set; }
+            /// <summary>Resistivity at the given cable temperature.</summary>
+            public double Resistivity { get; internal set; }
+            /// <summary>Result of the length step before it is rounded down.</summary>
+            public double UnroundedLength { get; internal set; }
+        }
+
+        /// <summary>
+        /// Estimates the length without handing back the figures behind it.
         /// </summary>
         public int Calculate(LoopLengthEstimationArgs args, out bool lengthLimited, out bool DFLimited, out bool DDLimited)
         {
+            EstimateBreakdown breakdown;
+            return Calculate(args, out lengthLimited, out DFLimited, out DDLimited, out breakdown);
+        }
+
+        /// <summary>
+        /// Dispatch only: the out flags and the breakdown are assigned inside whichever branch
+        /// runs, and a booster count outside 0 to 2 throws before any of them is set.
+        /// </summary>
+        public int Calculate(LoopLengthEstimationArgs args, out bool lengthLimited, out bool DFLimited, out bool DDLimited, out EstimateBreakdown breakdown)
+        {
             switch (args.NumberOfBoosters)
             {
                 case 0:
-                    return CalculateNoBoosterLength(args, out lengthLimited, out DFLimited, out DDLimited);
+                    return CalculateNoBoosterLength(args, out lengthLimited, out DFLimited, out DDLimited, out breakdown);
                 case 1:
-                    return CalculateOneBoosterLength(args, out lengthLimited, out DFLimited, out DDLimited);
+                    return CalculateOneBoosterLength(args, out lengthLimited, out DFLimited, out DDLimited, out breakdown);
                 case 2:
-                    return CalculateTwoBoosterLength(args, out lengthLimited, out DFLimited, out DDLimited);
+                    return CalculateTwoBoosterLength(args, out lengthLimited, out DFLimited, out DDLimited, out breakdown);
                 default:
                     throw new ArgumentException("Number of boosters invalid: " + args.NumberOfBoosters.ToString());
             }
         }
 
-        private int CalculateNoBoosterLength(LoopLengthEstimationArgs args, out bool lengthLimited, out bool DFLimited, out bool DDLimited)
+        private int CalculateNoBoosterLength(LoopLengthEstimationArgs args, out bool lengthLimited, out bool DFLimited, out bool DDLimited, out EstimateBreakdown breakdown)
         {
             // The protocol is decided from the same duty factor list, CLIP setting and count as
             // the duty factor step, so both steps see identical inputs.
@@ -56,12 +92,24 @@
             // this step.
             double length = new CableLength("length").Calculate(resistivity, args.CableCSA, cableResistance, maxLengthForComms, out lengthLimited);
             Trace.WriteLine("**************************************************************************************************" + Environment.NewLine);
+            // The booster figures are left unset, so they read as null and not as zero.
+            breakdown = new EstimateBreakdown
+            {
+                MaxLengthForComms = maxLengthForComms,
+                DutyFactor = dutyFactor,
+                PanelPeakCurrent = peakCurrent,
+                PanelDriveVoltage = driveVoltage,
+                DriveFactor = driveFactor,
+                CableResistance = cableResistance,
+                Resistivity = resistivity,
+                UnroundedLength = length
+            };
             // Floor and then the cast round down, so 812.9 becomes 812 and the length is never
             // rounded up.
             return (int)Math.Floor(length);
         }
 
-        private int CalculateOneBoosterLength(LoopLengthEstimationArgs args, out bool lengthLimited, out bool DFLimited, out bool DDLimited)
+        private int CalculateOneBoosterLength(LoopLengthEstimationArgs args, out bool lengthLimited, out bool DFLimited, out bool DDLimited, out EstimateBreakdown breakdown)
         {
             int maxLengthForComms = GetMaxLengthForComms(args);
             double dutyFactor = new DutyFactorCalc("DF").Calculate(args.DutyFactors, args.PollLoopAsCLIP, args.NumClip, out DFLimited);
@@ -86,10 +134,25 @@
                                                                                       args.IsolatorImpedance, args.MaxResistanceForDDD, args.MaxResistanceForComms,
                                                                                       args.DDDRequired, out DDLimited);
             double resistivity = new Resistivity("resistivity").Calculate(args.CableTemp);
-            return (int)Math.Floor(new CableLength("length").Calculate(resistivity, args.CableCSA, cableResistance, maxLengthForComms, out lengthLimited));
-        }
-
-        private int CalculateTwoBoosterLength(LoopLengthEstimationArgs args, out bool lengthLimited, out bool DFLimited, out bool DDLimited)
+            double length = new CableLength("length").Calculate(resistivity, args.CableCSA, cableResistance, maxLengthForComms, out lengthLimited);
+            // Segment 1 peaks are reported because the drive voltages are worked out from them.
+            breakdown = new EstimateBreakdown
+            {
+                MaxLengthForComms = maxLengthForComms,
+                DutyFactor = dutyFactor,
+                PanelPeakCurrent = peakSeg1Panel,
+                PanelDriveVoltage = panelDriveVoltage,
+                BoosterPeakCurrent = peakSeg1Booster,
+                BoosterDriveVoltage = boosterDriveVoltage,
+                DriveFactor = driveFactor,
+                CableResistance = cableResistance,
+                Resistivity = resistivity,
+                UnroundedLength = length
+            };
+            return (int)Math.Floor(length);
+        }
+
+        private int CalculateTwoBoosterLength(LoopLengthEstimationArgs args, out bool lengthLimited, out bool DFLimited, out bool DDLimited, out EstimateBreakdown breakdown)
         {
             int maxLengthForComms = GetMaxLengthForComms(args);
             // This branch builds its calculators without a result name and writes each
@@ -132,7 +195,22 @@
             double resistivity = new Resistivity().Calculate(args.CableTemp);
             msg("resistivity: " + resistivity.ToString());
 
-            return (int)Math.Floor(new CableLength().Calculate(resistivity, args.CableCSA, cableResistance, maxLengthForComms, out lengthLimited));
+            double length = new CableLength().Calculate(resistivity, args.CableCSA, cableResistance, maxLengthForComms, out lengthLimited);
+            // Segment 1 peaks are reported here too, as in the one-booster branch.
+            breakdown = new EstimateBreakdown
+            {
+                MaxLengthForComms = maxLengthForComms,
+                DutyFactor = dutyFactor,
+                PanelPeakCurrent = peakSeg1Panel,
+                PanelDriveVoltage = panelDriveVoltage,
+                BoosterPeakCurrent = peakSeg1Booster,
+                BoosterDriveVoltage = boosterDriveVoltage,
+                DriveFactor = driveFactor,
+                CableResistance = cableResistance,
+                Resistivity = resistivity,
+                UnroundedLength = length
+            };
+            return (int)Math.Floor(length);
         }
 
         /// <summary>
